A filter in MdxAxisFilterElement can only grow. Once a part is added there is no way to take it back: both public collections are read-only, and members sent to the WHERE clause no longer show which part they came from. When the selection of one hierarchy changes, the caller has to build the whole area's filter anew. Let a caller take back one part it added, whichever way it was added, and learn whether anything was taken out. Also let it empty the filter in one go. The remaining parts keep their order, and adding works as today.

The element has one way in and no way out. AddFilterPart puts a part either in _filterCollection as a member set or, member by member, in _singleFilterElements. The constructor then exposes both lists through ReadOnlyCollection wrappers, so nobody outside can remove what was added. A caller whose user changes one hierarchy's selection has to throw the object away and add every other part again.

For member sets the gap is only a missing method, since the part itself sits in the list and can be found again. For the WHERE clause the information is really gone. The loop adds each member of filterPart.CollectionElements and forgets filterPart, so nothing afterwards says which members belong together. Any removal has to start by recording that origin.

The tempting shortcut is to walk the part's members at removal time and call Remove on the list for each. It is wrong in two ways. The part's members may have changed since it was added, in which case the walk misses elements that are still in the filter. And two parts may hold the same member, in which case Remove takes the first match, which may belong to the other part.

An example makes the second point concrete. Part P holds b and a, part Q holds b, and both are added with singleElements true. SingleFilterElements is then b, a, b, and today it stays so for good. Removing Q by value would drop the first b and leave a, b, which changes the order of P's members. What I want is b, a, exactly as if Q had never been added.

So I keep a second list, _singleElementParts, which holds at each index the part that the element at the same index came from. In the example it reads P, P, Q. RemoveFilterPart walks it from the end, finds Q at index 2 and removes that index from both lists, leaving b, a. Going backwards means a removal never shifts an index still to be visited. I considered storing one record per added part and refilling both lists after each removal, but that needs a further type and a full rebuild, where the parallel list costs one more line in the adding loop.

For member sets, suppose {a, b} and {c} are both added. FilterCollection has two entries now and cannot lose either. With the new method, taking out the first leaves only {c}, and the crossjoin for the subselect is made of that one set. I compare with ReferenceEquals in both loops, because the caller means the very object it passed in, not another part that happens to be equal. If the same part was added twice, or once in each form, every trace of it goes, which is what taking a part back should mean.

The return value needs care around empty parts. A part without members never enters either list, since the set branch requires a Count above zero and the loop has nothing to add. RemoveFilterPart therefore returns false for it, as it does for a part that was never added or for null. That tells the caller honestly that the filter is as it was. One thing removal does not undo is WrapExpressionWithBrackets: a part added as a set keeps its curly brackets afterwards. I leave that alone, because adding it again as a set assigns the same brackets anyway.

ClearFilterParts empties all three lists, so the origins cannot drift away from the elements. The lists themselves are kept rather than replaced, because the ReadOnlyCollection wrappers built in the constructor look at those instances; a caller holding FilterCollection or SingleFilterElements sees the change at once. The other side of that is that removing while enumerating one of them breaks the enumeration, as with any list. The code that creates area filters already tests whether both collections have a count of zero, so a caller that takes out the last part should probably make the same test; how each caller treats an emptied filter still has to be checked.

Tests should pin the b, a, b case with its order, a part whose members change between adding and removing, and a part added in both forms. They should also cover the false result for an empty or unknown part, and adding again after clearing. Adding keeps its signature and puts the same things in the same public collections, so existing calls get what they get today.

@@ -7,11 +7,15 @@
     /// <summary>
     /// The filter of one area of the data source. Its parts are either member sets, crossjoined
     /// into the subselect that restricts the area, or single elements that go to the WHERE clause.
+    /// A part can be taken out again without building the whole filter anew.
     /// </summary>
     public class MdxAxisFilterElement : IAxisFilterElement
     {
         IList<IMdxCollectionElement> _filterCollection;
         IList<IMdxElement> _singleFilterElements;
+
+        // The part each single element came from, at the same index as in _singleFilterElements.
+        IList<MdxElementCollectionElement> _singleElementParts;
 
         /// <summary>
         /// Creates instance of <see cref="Infragistics.Olap.Xmla.MdxAxisFilterElement"/>.
@@ -20,6 +24,7 @@
         {
             _filterCollection = new List<IMdxCollectionElement>();
             _singleFilterElements = new List<IMdxElement>();
+            _singleElementParts = new List<MdxElementCollectionElement>();
             FilterCollection = new ReadOnlyCollection<IMdxCollectionElement>(_filterCollection);
             SingleFilterElements = new ReadOnlyCollection<IMdxElement>(_singleFilterElements);
         }
@@ -69,6 +74,7 @@
                 foreach (var element in filterPart.CollectionElements)
                 {
                     _singleFilterElements.Add(element);
+                    _singleElementParts.Add(filterPart);
                 }
             }
             else if (filterPart.CollectionElements.Count > 0)
@@ -79,5 +85,47 @@
                 _filterCollection.Add(filterPart);
             }
         }
+
+        /// <summary>
+        /// Takes a part out of the filter, whichever way it was added. The other parts keep their order.
+        /// </summary>
+        /// <param name="filterPart">The same part that was passed to <see cref="AddFilterPart"/>.</param>
+        /// <returns>True if the filter held anything of the part; otherwise false.</returns>
+        public bool RemoveFilterPart(MdxElementCollectionElement filterPart)
+        {
+            bool removed = false;
+            for (int i = _filterCollection.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_filterCollection[i], filterPart))
+                {
+                    _filterCollection.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            // The elements are found by the part they came from: its members may have changed since,
+            // and another part may hold the same member.
+            for (int i = _singleElementParts.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_singleElementParts[i], filterPart))
+                {
+                    _singleElementParts.RemoveAt(i);
+                    _singleFilterElements.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes all parts out of the filter.
+        /// </summary>
+        public void ClearFilterParts()
+        {
+            _filterCollection.Clear();
+            _singleFilterElements.Clear();
+            _singleElementParts.Clear();
+        }
     }
 }
